Attaching a pupil to an administrative group, or detaching one, first asks whether the link exists on one connection, then writes on a second. The answer can be out of date by the time the write runs, so overlapping calls can store a link twice or fail with a vague message, and every call pays for an extra round trip. Each operation should decide and write in one step on one connection. An already linked or not linked pupil must still be refused with today's messages. The separate link-test error and the "Cannot attach the pupil" not-found error may disappear.

AttachPupil and DetachPupil both begin by calling PupilAttachedToAdministrativeGroup, and only then open the connection that carries their own statement. That private method opens a connection, runs SELECT_EXIST, turns the presence of a row into a boolean and closes the connection again in its finally block. So a successful attach or detach makes two trips to the database, and the write relies on an answer obtained on a connection that has already been given back.

The cost is one part of it, but the gap matters more. Between the moment the private method returns and the moment the write runs, nothing in these lines holds the link row or its absence still. The program also builds this class with no arguments, so no transaction is requested in that case, and the check and the write are then probably two unrelated pieces of work as far as the database is concerned.

Take pupil P1 and group G1 with no link, and two overlapping attaches. Under the present lines both checks find no row, both get false, and both go on to the plain INSERT ... VALUES. Either the table's key rejects the second insert and the caller gets a database failure instead of the "already linked" text, or, if there is no such key, two identical link rows are stored. Which one happens depends on the schema, and that still has to be checked.

The second outcome does lasting harm, because DetachPupil throws for any affected-row count other than 1. With two identical rows the delete reports 2, so the caller is told that the detach could not be done even though the statement matched both rows. A duplicate left behind by an attach therefore comes back later as a confusing failure somewhere else.

Detach has a milder version of the same gap. With P1 linked to G1 and two overlapping detaches, both checks return true. The first delete affects 1 row and succeeds. The second affects 0 and gives "Could not detach the pupil P1 from the administrative group G1", although the accurate answer, that he is not linked, already has its own message a few lines higher.

The remedy is to let each write answer the question itself. For detach this needs no new SQL at all: DETACH_PUPIL has the same two conditions as SELECT_EXIST, user and group, so a delete that affects zero rows says exactly what the earlier query said. I keep the count in a local, report 0 with the existing "He's not linked" text, and leave every other count different from 1 on the existing "Could not detach" path.

For attach, the insert has to be able to do nothing when the pair exists. I change ATTACH_PUPIL from a VALUES list to a SELECT of the same three parameters guarded by NOT EXISTS over the link table. An unlinked pair yields one row to insert, and a linked pair yields none. Zero affected rows then means one thing, already linked, and that is where the "This pupil is already linked to this administrative Group." exception now belongs.

The guard has to ask precisely what SELECT_EXIST asks. That query ignores actorID, so a link stored with another actor type blocks the attach today, and the subquery keeps that by comparing only user_actor_objectID and client_administrative_groupID. Adding an actorID condition would look tidy next to the fixed 'Pupil' value, but it would let through attaches that are refused now, and nobody is asking for that.

I consider keeping the private method and passing it the already open connection. That saves a connection but still sends two statements, and the gap between them remains. Wrapping both in a transaction is the other candidate, but at common isolation levels a read that finds nothing does not stop another session from inserting, and it would also interfere with the transaction choices this class already takes through its constructors. One conditional statement is smaller and sits closer to the data.

It is not an absolute guarantee, and the code should not pretend it is. Two sessions can still evaluate NOT EXISTS at nearly the same instant under a loose isolation level, and only a unique key on the pair closes that completely. SQL Server lock hints could tighten it from here, but they would tie the statement to one engine. What the change does ensure is that the decision no longer rests on an answer fetched earlier through another connection, which reduces the window to the inside of a single statement.

Callers keep the two refusals with their exact texts and the same DataAccessException type. Two rarer results do go. The "Cannot attach the pupil" not-found exception was tied to a zero-row insert, which a plain single-row VALUES insert should hardly ever produce, and zero now has a definite meaning. The "Error while testing the link between an administrative group and a pupil." wrapper disappears with the separate test, so an unexpected failure is reported by the attach or the detach itself. An overlapping detach that loses the race now gets the "not linked" text.

Once neither operation needs the separate test, PupilAttachedToAdministrativeGroup, SelectExistAttachmentQuery and SELECT_EXIST have no job left. All three are private, so no other class can depend on them. Their departure also ends a small trap: SELECT_EXIST calls its parameter @user_actorID while comparing it with user_actor_objectID, whereas the attach statement uses @user_actor_objectID throughout. Several comments describe the old sequence, including the overview at the top and the remark on DETACH_PUPIL that refers to SELECT_EXIST, and they have to follow the code.

The bindings for attach stay as they are. The new statement mentions the user and group parameters twice each but introduces no new name, so the same three values are enough. One assumption deserves a check against the real database: a SELECT with a WHERE clause and no FROM clause is accepted by SQL Server, which is probably the engine here, but not by every database.

A test against a real schema should pin down the outcomes by message and by row count. Attaching an unlinked P1 to G1 leaves one row with actorID 'Pupil'; attaching again throws the "already linked" text and still leaves one row; a pair stored under a different actor type is refused in the same way. Detaching a linked pair leaves no row, and a second detach throws the "He's not linked" text. If the schema allows duplicates, two rows inserted by hand should still make detach throw "Could not detach".

@@ -5,8 +5,8 @@
  * and binds named parameters from ids converted with ToString. It then executes the command, maps
  * any rows to AdministrativeGroup objects, and closes the connection in a finally block.
  * Data-access exceptions pass through unchanged, while any other exception is wrapped in a
- * DataAccessException that names the failing operation. Attaching and detaching a pupil first run
- * an existence query on its own connection, then do the write on a second connection.
+ * DataAccessException that names the failing operation. Attaching and detaching a pupil each run
+ * a single statement, whose affected-row count also tells whether the pupil was already linked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,15 +42,6 @@
 			// class unchanged, so the parameter names bound by the callers must match the @ names
 			// inside those strings exactly.
 			return SELECT_CHECK_ADMIN_GROUP;
-		}
-
-		/// <summary>
-		/// Create the query.
-		/// </summary>
-		/// <returns>The query</returns>
-		private static string SelectExistAttachmentQuery()
-		{
-			return SELECT_EXIST;
 		}
 
 		/// <summary>
@@ -595,17 +586,6 @@
 			DbConnection myDBConnection = null;
 			try
 			{
-				//if the pupil is already attached to an administrativeGroup, then do not add it again
-				if (PupilAttachedToAdministrativeGroup(pupilId, adminGroupId))
-				{
-					// Thrown as a DataAccessException, so the catch for that type passes it on
-					// unchanged and the caller sees this message rather than the generic one at
-					// the end.
-					throw new DataAccessException("This pupil is already linked to this administrative Group.");
-				}
-
-				// The duplicate check above used and closed its own connection; this second
-				// connection carries only the insert.
 				myDBConnection = this.SelectAndOpenConnection();
 
 				using (DbCommand dbCmd = DefineQuery(myDBConnection, AttachPupilQuery()))
@@ -613,17 +593,19 @@
 					dbCmd.Parameters.Add(BuildSqlParameter("user_actor_objectID", DbType.String, pupilId.ToString()));
 					dbCmd.Parameters.Add(BuildSqlParameter("client_administrative_groupID", DbType.String, adminGroupId.ToString()));
 					// The actor type is fixed to 'Pupil', the value that COUNT_PUPILS and
-					// SELECT_FROM_PUPIL filter on. The existence check ignores actorID, so an
-					// existing link of any actor type for the same user and group blocks this
-					// attach.
+					// SELECT_FROM_PUPIL filter on. The NOT EXISTS condition of ATTACH_PUPIL ignores
+					// actorID, so an existing link of any actor type for the same user and group
+					// blocks this attach.
 					dbCmd.Parameters.Add(BuildSqlParameter("actorID", DbType.String, "Pupil"));
 					LogDAFactory.Current.Debug("Executing the AttachPupilQuery");
 
-					// Zero inserted rows is reported as not found, and the dedicated catch below
-					// rethrows it unchanged.
+					// The statement inserts nothing when the pair is already linked, so zero rows
+					// means exactly that. Thrown as a DataAccessException, so the catch for that
+					// type passes it on unchanged and the caller sees this message rather than the
+					// generic one at the end.
 					if (ExecuteNonQuery(dbCmd) == 0)
 					{
-						throw new DataAccessRecordNotFoundException("Cannot attach the pupil " + pupilId.ToString() + " to the administrative group " + adminGroupId.ToString());
+						throw new DataAccessException("This pupil is already linked to this administrative Group.");
 					}
 				}
 			}
@@ -655,9 +637,8 @@
 		}
 
 		/// <summary>
-		/// Removes the link row for this pupil and group. The check before it refuses to detach
-		/// when no link exists, so the caller gets a clear DataAccessException instead of a
-		/// zero-row delete.
+		/// Removes the link row for this pupil and group. A delete that affects no row means that
+		/// no link exists, and the caller gets a DataAccessException that says so.
 		/// </summary>
 		void IDaAdministrativeGroup.DetachPupil(SelvivikId pupilId, SelvivikId adminGroupId)
 		{
@@ -666,12 +647,6 @@
 
 			try
 			{
-				//if the pupil is not attached to an administrativeGroup, then you cannot detach him from it
-				if (!PupilAttachedToAdministrativeGroup(pupilId, adminGroupId))
-				{
-					throw new DataAccessException("Cannot detach this pupil to the administrative group. He's not linked.");
-				}
-
 				myDBConnection = this.SelectAndOpenConnection();
 
 				using (DbCommand dbCmd = DefineQuery(myDBConnection, DetachPupilQuery()))
@@ -679,9 +654,17 @@
 					dbCmd.Parameters.Add(BuildSqlParameter("user_actor_objectID", DbType.String, pupilId.ToString()));
 					dbCmd.Parameters.Add(BuildSqlParameter("client_administrative_groupID", DbType.String, adminGroupId.ToString()));
 					LogDAFactory.Current.Debug("Executing the DetachPupilQuery");
-                    // Any affected-row count other than 1 throws, so zero rows or several matching
-                    // link rows are both treated as failures.
-                    if (ExecuteNonQuery(dbCmd) != 1)
+                    int deletedLinks = ExecuteNonQuery(dbCmd);
+
+                    //if the pupil is not attached to an administrativeGroup, then you cannot detach him from it
+                    if (deletedLinks == 0)
+                    {
+                        throw new DataAccessException("Cannot detach this pupil to the administrative group. He's not linked.");
+                    }
+
+                    // Any other affected-row count than 1 throws as well, so several matching link
+                    // rows are treated as a failure.
+                    if (deletedLinks != 1)
                     {
                         throw new DataAccessException(String.Format(CultureInfo.InvariantCulture, "Could not detach the pupil {0} from the administrative group {1}", pupilId.ToString(), adminGroupId.ToString()));
                     }
@@ -822,71 +805,6 @@
 		#endregion " IDaAdministrativeGroup implementation"
 
 		#region " Private functions "
-
-		/// <summary>
-		/// Test the existence of a link between an AdministrativeGroup and a pupil.
-		/// </summary>
-		/// <param name="pupilId">Pupil ID</param>
-		/// <param name="administrativeGroupId">Administrative Group ID</param>
-		/// <returns>True if a link exists</returns>
-		private bool PupilAttachedToAdministrativeGroup(SelvivikId pupilId, SelvivikId administrativeGroupId)
-		{
-			// Starts as true and is cleared only when the query returns no row; every failure
-			// throws instead of returning, so the starting value is only returned when a row was
-			// found.
-			bool attached = true;
-
-			LogDAFactory.Current.Debug("Entering private method PupilAttachedToAdministrativeGroup");
-			DbConnection myDBConnection = null;
-
-			try
-			{
-				myDBConnection = this.SelectAndOpenConnection();
-
-				using (DbCommand dbCmd = DefineQuery(myDBConnection, SelectExistAttachmentQuery()))
-				{
-					// The SQL calls this parameter @user_actorID although it is compared with the
-					// user_actor_objectID column; binding it as user_actor_objectID would not
-					// match the query text.
-					dbCmd.Parameters.Add(BuildSqlParameter("user_actorID", DbType.String, pupilId.ToString()));
-					dbCmd.Parameters.Add(BuildSqlParameter("client_administrative_groupID", DbType.String, administrativeGroupId.ToString()));
-                    
-                    LogDAFactory.Current.Debug("Executing the test query of attachment");
-
-					DataRow dr = ExecuteDataRow(dbCmd);
-
-					if (dr == null)
-					{
-						attached = false;
-					}
-
-					dr = null;
-				}
-			}
-			catch (DataAccessTransactionException)
-			{
-				throw;
-			}
-			catch (DataAccessConnectionException)
-			{
-				throw;
-			}
-			catch (DataAccessException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new DataAccessException("Error while testing the link between an administrative group and a pupil.", ex);
-			}
-			finally
-			{
-				this.CloseDBConnection(myDBConnection);
-				LogDAFactory.Current.Debug("Ending private method PupilAttachedToAdministrativeGroup");
-			}
-
-			return attached;
-		}
 
 		/// <summary>
 		/// Map the datarow to an AdministrativeGroup object.
@@ -1000,12 +918,6 @@
 		/// group never appears in this list, while SELECT_ALL still returns it.
 		/// </summary>
 		private const string SELECT_ALL_BY_CLIENTID = "SELECT c.* FROM t_clients_administrative_groups AS c WHERE c.clientID = @clientID AND c.default_administrative_group = 0";
-		/// <summary>
-		/// Matches on user and group only, with no actorID condition, so a link stored with any
-		/// actor type counts as attached.
-		/// </summary>
-		private const string SELECT_EXIST = "SELECT user_actor_objectID FROM j_clients_administrative_groups_users WHERE user_actor_objectID = @user_actorID AND client_administrative_groupID = @client_administrative_groupID";
-
 		private const string SELECT_FROM_PUPIL = "SELECT tcag.* FROM t_clients_administrative_groups AS tcag " +
             "INNER JOIN j_clients_administrative_groups_users AS jcagu ON tcag.client_administrative_groupID=jcagu.client_administrative_groupID " +
             "WHERE jcagu.user_actor_objectID=@pupilID AND jcagu.actorID='Pupil'";
@@ -1019,11 +931,18 @@
             "FROM j_clients_administrative_groups_users AS jcagu " +
             "WHERE jcagu.actorID = 'Pupil' AND jcagu.client_administrative_groupID = @client_administrative_groupID";
 
+		/// <summary>
+		/// Inserts the link only when the pair has none yet, so zero affected rows means already
+		/// linked. The NOT EXISTS part matches on user and group only, with no actorID condition,
+		/// so a link stored with any actor type counts as attached.
+		/// </summary>
 		private const string ATTACH_PUPIL = "INSERT INTO j_clients_administrative_groups_users(user_actor_objectID, client_administrative_groupID, actorID) " +
-            "VALUES (@user_actor_objectID, @client_administrative_groupID, @actorID)";
-
-		/// <summary>
-		/// Like SELECT_EXIST, this has no actorID condition, so it removes the pair's link whatever
+            "SELECT @user_actor_objectID, @client_administrative_groupID, @actorID " +
+            "WHERE NOT EXISTS (SELECT jcagu.user_actor_objectID FROM j_clients_administrative_groups_users AS jcagu " +
+            "WHERE jcagu.user_actor_objectID = @user_actor_objectID AND jcagu.client_administrative_groupID = @client_administrative_groupID)";
+
+		/// <summary>
+		/// Like ATTACH_PUPIL, this does not test actorID, so it removes the pair's link whatever
 		/// actor type it was stored with.
 		/// </summary>
 		private const string DETACH_PUPIL = "DELETE FROM j_clients_administrative_groups_users WHERE user_actor_objectID = @user_actor_objectID AND client_administrative_groupID = @client_administrative_groupID";
